Tests that play from the main menu are not isolated from each other's settings. On teardown only the language is put back. Sound, effects and difficulty stay as the last test left them in the settings object that outlives it. Several tests click a toggle once and assume it started on, so a test that follows one which switched sound or effects off can flip it the wrong way, and the outcome depends on run order. Every such test should begin with the settings of a first start, and the suite should check this itself.

The teardown in PlayTest reads the setup info from SetupUtil and, when it is not null, writes 1 into its language. Nothing else in that object is touched. The comment above the constructor says why the language matters: SetupUtil outlives a test, and the next scene's HRLanguageManager takes its language from it. The same reasoning holds for everything else the object carries, and the settings test shows that this includes at least the sound, the effects and the difficulty, since all of them come back after a simulated restart.

The tests themselves lean on a known starting point. The thunder test clicks btnEffect once when effectsOff is true and expects that to mean off. The music test clicks btnSound once and then expects silence. The settings test clicks language, sound and effects once each. A single click on a toggle only means "off" if the toggle was on, and none of these tests checks that it was.

Take the thunder theory with the true case running before the false case. The true case turns effects off, and the present teardown sets language to 1 and leaves effects off in the surviving object. If the next scene uses what that object holds, the false case clicks nothing, no flash is enabled, and the final assertion compares an expected true with an actual false. The test fails although the thunder code is right. With the new teardown the false case gets a new SetupUtil, effects are on, and the flash is expected and shown.

The music test has the mirror problem. If it follows the settings test with sound still off, its one click on btnSound turns sound on, and the assertion that the background and Voice volumes are both 0 fails on a setting inherited from somewhere else. Starting from a first start, the same click mutes as intended. It is possible that the scene start re-reads the save and hides some of this today, but the teardown should not rest on that when it already knows the object survives.

One way to repair this is to extend the present line and put back each setting by hand next to the language. I decide against it. It needs a list of every setting and its default in the test code, and the list goes stale as soon as the game gains another one. That is how the present gap arises: one setting gets a restore and the others do not.

The settings test already contains the better tool. To simulate a restart it clears SetupUtil's static mInstance through reflection, so the next GetInstance reads the settings from the save folder. I move that statement into a shared ForgetSettings in PlayTest and call it from both places. The restart keeps exactly the behaviour it has, and the teardown gains a way to drop all settings at once without naming any of them.

The order inside Dispose matters. If I clear the instance first, anything in the base teardown that asks for SetupUtil creates a fresh object too early, probably from the save folder of the test that is ending. So base.Dispose runs first and ForgetSettings last. The explicit write of language 1 then has no purpose, because the object it writes to is thrown away, and the null check goes with it since ForgetSettings never reads the setup info.

This relies on each test having a save folder of its own, so that a new instance finds no earlier settings. The comment in the settings test says the folder stays the same for the whole test, which suggests it changes between tests, but that part lives in the base class and is worth confirming. The constructor still sets Chinese on HRLanguageManager and posts ResetLanguage; I leave that alone and only correct its comment, because the language is no longer what teardown puts back.

The isolation needs a test of its own, and a single test cannot show it, because its own save folder stays in place while it runs. A theory with two cases can. Each case first asserts the state of a first start, then changes every setting and leaves it changed. Whichever case runs second meets whatever the first left behind, so the check does not care about order. I give the cases different difficulties, btnType2 with 1 and btnType3 with 2, so the parameter does real work.

For the starting state I pin language 1 and difficulty 0, and I assert that btnSound and btnEffect do not show the sprites "sound" and "effects", which the settings test establishes as the look of the switched-off buttons. I compare against the off names and do not spell out the on names, as the off names are the ones the tests already state. At the end each case asserts language 0, its own difficulty and both off sprites. Without that, a click that did nothing would leave nothing to carry over and the theory would pass for no reason.

The clicks that change all four settings are now needed twice, so they go into ChangeEverySetting, which takes the difficulty button and ends with Continue because a difficulty change reloads. The settings test calls it with btnType3 and keeps its sprite assertion and its simulated restart. I also add a check before the single click in the thunder and music tests that the toggle really is on. If isolation breaks again, the failure then points at the starting state and not at a flash or a volume several steps later.

Other test classes build on PlayTest too, using Begin, Play, Continue and StepOn. Those helpers keep their signatures and behaviour, so such tests compile and run as they do now; the one difference for them is that they also start from clean settings. The reflection lookup still depends on the private field name mInstance, as it does today, and still in one place only. No existing assertion is dropped or weakened.

@@ -4,8 +4,9 @@
  * reset, world map and music. PlayTest adds the steps the tests share: Begin plays to the main
  * menu and waits for the scene's LoadOver flag, Play leaves the menu, StepOn moves the role onto a
  * map exit and waits for that chapter's id, and Continue waits for the loading screen, taps it and
- * waits for the load to end. Its constructor and Dispose keep the language Chinese on either side
- * of each test. Most tests end by asserting that PlayerLoop recorded no exceptions.
+ * waits for the load to end. Its constructor sets the language to Chinese, and its Dispose drops
+ * the settings held in memory, so that each test begins with those of a first start. Most tests
+ * end by asserting that PlayerLoop recorded no exceptions.
  */
 using PublicXml;
 using UnityEngine;
@@ -22,8 +23,9 @@
     protected static SceneManage Scene { get { return SceneManage.GetInstance(); } }
 
     /// <summary>
-    /// SetupUtil outlives a test, and the next scene's HRLanguageManager takes its language from it:
-    /// each test here starts in Chinese, the language of a first start, and leaves it so.
+    /// Each test here starts in Chinese, the language of a first start. SetupUtil outlives a test,
+    /// and the next scene's HRLanguageManager takes its language from it, so Dispose drops what it
+    /// holds.
     /// </summary>
     protected PlayTest()
     {
@@ -35,11 +37,19 @@
 
     public override void Dispose()
     {
-        // The setup info can be null when a test never loaded it, and then nothing is written.
-        // Otherwise language 1 is put back; the language test shows that one switch away from
-        // Chinese leaves 0 and English texts, so 1 is the Chinese setting the next test expects.
-        if (SetupUtil.GetInstance().getSetUpInfo() != null) SetupUtil.GetInstance().getSetUpInfo().language = 1;
         base.Dispose();
+        // Last, so that nothing in the teardown above can bring back an instance with the settings
+        // of this test: language, sound, effects and difficulty all go with it.
+        ForgetSettings();
+    }
+
+    /// <summary>
+    /// Clears SetupUtil's instance, as the end of the game's process does: the next GetInstance
+    /// reads the settings from the save folder.
+    /// </summary>
+    protected static void ForgetSettings()
+    {
+        typeof(SetupUtil).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
     /// <summary>
@@ -103,24 +113,31 @@
     /// </summary>
     static bool Prompt(string area) { return Find(area).transform.Find("Prompt").GetComponent<UISprite>().enabled; }
 
-    [Fact]
-    public void SettingsAreSavedAndReadBackOnTheNextStart()
-    {
-        Begin();
-        // One click each toggles language and sound and effects off and picks the third
-        // difficulty; the difficulty change reloads, hence the Continue.
+    /// <summary>
+    /// From the settings of a first start, one click each switches the language and turns sound and
+    /// effects off. The difficulty comes last, as its change reloads, hence the Continue.
+    /// </summary>
+    static void ChangeEverySetting(string difficultyButton)
+    {
         Click("btnLanguage");
         Click("btnSound");
         Click("btnEffect");
-        Click("btnType3");
-        Continue();
+        Click(difficultyButton);
+        Continue();
+    }
+
+    [Fact]
+    public void SettingsAreSavedAndReadBackOnTheNextStart()
+    {
+        Begin();
+        ChangeEverySetting("btnType3");
         Assert.Equal(new[] { "hell_act", "sound", "effects" }, new[] { Sprite("btnType3"), Sprite("btnSound"), Sprite("btnEffect") });
 
         // A restart is simulated: the loop is reset and SetupUtil's instance cleared, so the next
         // GetInstance reads the settings back from the save folder, which stays the same for the
         // whole test.
         PlayerLoop.Reset();
-        typeof(SetupUtil).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ForgetSettings();
         MainScene.Build();
         Begin();
         // After one switch from Chinese the language reads 0 and TEXT84 is "On".
@@ -137,11 +154,33 @@
     }
 
     [Theory]
+    [InlineData("btnType2", 1)]
+    [InlineData("btnType3", 2)]
+    public void EachTestStartsWithTheSettingsOfAFirstStart(string difficultyButton, int difficulty)
+    {
+        Begin();
+        // Both cases leave every setting changed, so whichever runs second fails here if anything
+        // of the first is carried over.
+        Assert.Equal((1, 0), (SetupUtil.GetInstance().getSetUpInfo().language, ServerManage.difficulty));
+        // "sound" and "effects" are the sprites of the buttons when they are switched off.
+        Assert.NotEqual("sound", Sprite("btnSound"));
+        Assert.NotEqual("effects", Sprite("btnEffect"));
+
+        ChangeEverySetting(difficultyButton);
+        // The changes must have taken hold, or there would be nothing to carry over.
+        Assert.Equal((0, difficulty), (SetupUtil.GetInstance().getSetUpInfo().language, ServerManage.difficulty));
+        Assert.Equal(new[] { "sound", "effects" }, new[] { Sprite("btnSound"), Sprite("btnEffect") });
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void ThunderFlashesOnlyWhileEffectsAreOn(bool effectsOff)
     {
         Begin();
+        // The button is a toggle, so one click means off only if effects are on to begin with.
+        Assert.NotEqual("effects", Sprite("btnEffect"));
         // With effectsOff true the effects button is clicked once, turning effects off before the
         // game starts.
         if (effectsOff) Click("btnEffect");
@@ -266,6 +305,8 @@
     public void MusicPlaysTheChaptersBackgroundAndTheSoundButtonMutesIt()
     {
         Begin();
+        // The button is a toggle, so one click means off only if sound is on to begin with.
+        Assert.NotEqual("sound", Sprite("btnSound"));
         // Sound is turned off before the game starts, so the chapter's background starts muted.
         Click("btnSound");
         Play();
